On first launch without storage permission, the main screen asks for access and then stays blank. Granting access does not finish setting it up: there is no database, no navigation and no fragment until the app is closed and opened again. Refusing access leaves the same empty screen with no explanation. The screen should carry on by itself once storage access is granted, whether from the system prompt or from the app's system settings page. A refusal should explain that storage is required and let the user ask again, open the settings page after a permanent refusal, or leave.

Today OnCreate checks ReadExternalStorage and WriteExternalStorage. If either is missing it calls verifyPermissions with "storage" and does nothing else. All of the real setup sits in the else branch: the ZXing initialisation, App.fragManager, CreateFiles, the navigation listener, location lookup, the optional web server thread and the first ListItemClicked. When the answer to the permission request comes back, OnRequestPermissionsResult only forwards it to Plugin.Permissions and to the base class. Nothing runs the skipped branch, so a user who grants access sees an empty content_frame until the process is restarted. A user who denies access gets no feedback at all.

The obvious fix is to move the else branch into its own method and call it from OnRequestPermissionsResult after a grant. I am not doing that. The block reads savedInstanceState for CrossCurrentActivity.Init, sets many static App fields, and expects to run inside OnCreate right after SetContentView. Calling it from a callback would mean keeping the bundle around and running the setup while the activity is in a state that OnCreate never sees. Recreate() is simpler and safer. It builds a fresh instance, OnCreate runs again with the permission now held, and the existing else branch runs exactly as it does on a normal launch. The setup code itself stays as it is.

The next question is where to trigger Recreate. The system delivers OnRequestPermissionsResult before the activity resumes, because the permission prompt pauses it. A grant made on the app's page in system settings comes back to the activity only through OnResume. If I check in OnResume, one check covers both cases: the activity has not done its storage setup, and both permissions are now held. I record in a field whether OnCreate reached the end of the else branch. A second field guards against asking for Recreate twice before the first one takes effect. After calling Recreate, OnResume returns early. The NFC foreground dispatch is then skipped for an instance that is about to be torn down.

I add a small helper that returns true only when both storage permissions are granted. I use it in OnResume and also in the OnCreate condition, so the two places cannot drift apart. The old condition was "either one not granted", and the new one is its exact equivalent, "not (both granted)". It checks against this instead of App.MainActivity, which is the same object at that point because App.MainActivity is assigned just above.

A refusal is handled in OnRequestPermissionsResult. I still forward to the plugin and the base class first. Then, for App.REQUEST_EXTERNAL_STORAGE while setup is not done, I treat the result as granted only if grantResults is non-empty and every entry is Granted. An empty array comes back when the request was interrupted, and I count that as a refusal too. A grant needs no action here, because OnResume follows and does the Recreate. A refusal brings up a dialog. It uses the file's AlertDialog alias with SetCancelable(false), so it cannot be dismissed into the blank screen again.

What the dialog offers depends on ShouldShowRequestPermissionRationale for either storage permission. Right after a plain denial it returns true, and the positive button asks again through verifyPermissions. After "don't ask again" it returns false and the system prompt would never show. In that case the positive button opens the app's details page through ActionApplicationDetailsSettings with a package URI built from PackageName. Coming back from that page goes through OnResume, which picks up the grant. The negative button calls Finish. The texts are Russian literals, in the same style as the existing GPS toast, so no new resources are needed.

Here is one example under the present code. On a fresh install the user taps Allow. OnRequestPermissionsResult forwards the result and returns, App.fragManager stays unset, no fragment is shown, and App.navigationView stays null. Under the new lines, OnResume sees that setup is not done and both permissions are held. It calls Recreate, the new instance takes the else branch, CreateFiles builds the database with its sample rows, and ListItemClicked shows the screen App.CurrentFragmentNumber points to.

A second example: the user taps Deny and has ticked "don't ask again". Today the screen is simply blank. With the change, grantResults holds Denied, the rationale check returns false, and the dialog's button reads "Настройки". If the user enables storage on the settings page and returns, OnResume rebuilds the activity. If the user picks "Выход", the activity finishes.

There are some edge cases. Once storage permission is granted, Recreate reruns the whole of OnCreate, including getSerialNumber, the daily time-zone check and StaticVoids.InitParams, just as a relaunch would. The date comparison means the time zone is not written a second time that day. OnPause still runs its kiosk-mode logic whenever the permission prompt or the settings page pauses the activity. That behaviour stays as it is, because it is not tied to storage. If the permission is already granted at launch, the field is set at the end of the else branch, so OnResume never recreates and nothing changes for existing users.

The comments need attention too. The file header says OnCreate "stops at" a storage request, and the comment above the permission check says the setup is skipped during this OnCreate. Both are incomplete now, so I reword them to say that a grant leads to a rebuild and a refusal leads to the dialog. The public surface stays as it is: verifyPermissions, getSerialNumber, ListItemClicked and IsLocationAvailable keep their signatures. FragmentMain and FragmentSettings call ListItemClicked, and PermissionWizardActivity starts this activity with a plain intent, so all three are unaffected.

A test should pin down the following. Granting from the prompt leads to exactly one Recreate, and the new instance shows the fragment with App.fragManager set. A plain denial offers a retry that asks again. A permanent denial offers the settings page, and a grant made there is picked up on return. An empty grantResults counts as a denial. A launch with the permission already held never recreates.

Stability also matters. Because the recreate guard belongs to the instance, the new instance starts with both fields false. Its OnCreate then takes the else branch and sets the setup field before its own OnResume runs, so the rebuild cannot loop.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's main landscape screen. On creation it records the device ID and a time zone
- * cached once per day, then stops at a storage permission request or, if storage is already
- * allowed, builds the SQLite database and folders, starts location lookup, may start an HTTP
+ * cached once per day, then asks for storage permission (rebuilding itself once it is granted and
+ * explaining a refusal) or, if storage is already allowed, builds the SQLite database and
+ * folders, starts location lookup, may start an HTTP
  * server thread, and shows the current fragment. Drawer choices and Back presses go through
  * ListItemClicked, which swaps fragments into content_frame and keeps App.CurrentFragmentNumber
  * matched to the checked menu item. While the screen is in front, NFC tag intents come here, and
@@ -69,6 +70,15 @@
         /// </summary>
         private NfcAdapter _nfcAdapter;
         /// <summary>
+        /// True once OnCreate has run the storage-dependent setup. While it is false the screen is
+        /// empty, and OnResume rebuilds the activity as soon as storage access is granted.
+        /// </summary>
+        private bool _storageSetupDone;
+        /// <summary>
+        /// Stops OnResume from asking for a second Recreate before the first one has happened.
+        /// </summary>
+        private bool _recreateRequested;
+        /// <summary>
         /// Passes the results to Plugin.Permissions so that permission requests made through that
         /// plugin can complete, then to the base activity.
         /// </summary>
@@ -76,6 +86,57 @@
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == App.REQUEST_EXTERNAL_STORAGE && !_storageSetupDone)
+            {
+                // An empty result means the request was interrupted, which counts as a refusal.
+                bool _granted = grantResults.Length > 0;
+                foreach (var _result in grantResults)
+                {
+                    if (_result != Android.Content.PM.Permission.Granted) { _granted = false; }
+                }
+
+                // A grant is picked up by OnResume, which runs right after this callback.
+                if (!_granted) { ShowStoragePermissionDenied(); }
+            }
+        }
+
+        /// <summary>
+        /// True only when both storage permissions are granted.
+        /// </summary>
+        private bool HasStoragePermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted
+                && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Explains that storage is required. After a plain refusal it offers to ask again; after
+        /// "don't ask again" it offers the app's page in the system settings. Leaving finishes the
+        /// activity.
+        /// </summary>
+        private void ShowStoragePermissionDenied()
+        {
+            bool _canAskAgain = ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage)
+                || ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage);
+
+            new AlertDialog.Builder(this)
+                .SetMessage("Для работы приложения необходим доступ к памяти устройства.")
+                .SetCancelable(false)
+                .SetPositiveButton(_canAskAgain ? "Повторить" : "Настройки", delegate
+                {
+                    if (_canAskAgain)
+                    {
+                        verifyPermissions(this, "storage");
+                    }
+                    else
+                    {
+                        var _settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                        StartActivity(_settingsIntent);
+                    }
+                })
+                .SetNegativeButton("Выход", delegate { Finish(); })
+                .Show();
         }
 
         /// <summary>
@@ -226,11 +287,11 @@
             // Runs on every creation, before the permission check.
             StaticVoids.InitParams();
 
-            // If either storage permission is missing, this call only asks for it. The database,
-            // navigation, location and fragment setup in the else branch are skipped during this
-            // OnCreate.
-            if ((ContextCompat.CheckSelfPermission(App.MainActivity, Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted)
-                || (ContextCompat.CheckSelfPermission(App.MainActivity, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted))
+            // If either storage permission is missing, this call only asks for it and the database,
+            // navigation, location and fragment setup in the else branch is skipped. Once access
+            // is granted, OnResume recreates the activity so OnCreate runs again and takes the else
+            // branch; a refusal brings up a dialog from OnRequestPermissionsResult.
+            if (!HasStoragePermission())
             {
                 verifyPermissions(App.MainActivity, "storage");
             }
@@ -289,6 +350,8 @@
                 // the first drawer item.
                 ListItemClicked(App.CurrentFragmentNumber);
                 App.navigationView.Menu.GetItem(0).SetChecked(true);
+
+                _storageSetupDone = true;
 
             }
         }
@@ -300,6 +363,16 @@
             // routine.
             App.MainActivityVisible = true;
             App.IsSendReport = false;
+
+            // Storage access granted from the system prompt or from the app's settings page: the
+            // setup skipped in OnCreate is done by building the activity again.
+            if (!_storageSetupDone && !_recreateRequested && HasStoragePermission())
+            {
+                _recreateRequested = true;
+                Recreate();
+                return;
+            }
+
             try
             {
                 _nfcAdapter = NfcAdapter.GetDefaultAdapter(this);
